The avatar editing methods can only move forward through the models, variations and colors of a piece type. Someone who steps one past the look they wanted has to cycle through the whole list to return to it, which is tedious for a piece with many models. An avatar should also be able to step back to the previous model, variation or color, going from the first entry round to the last. An index beyond the end of its list should come back to a valid entry. Stepping forward must keep giving exactly today's results.

The three cycling methods, ChangeColor, ChangeVariation and ChangePiece, share one shape. Each finds the record for the given piece type, adds one to an index, and sets that index to 0 once it reaches the length of the matching list. There is no counterpart that subtracts, so the only way to reach the entry just before the current one is to go all the way round.

The cost grows with the list. With 3 colors and the index at 0, reaching index 2 takes two calls to ChangeColor. With 10 models, overshooting from 4 to 5 takes nine more calls to ChangePiece before 4 comes up again: 6, 7, 8, 9, 0, 1, 2, 3, 4. With only two variations forward and backward are the same move, so nobody would notice there, but the model and color lists are the ones likely to be longer.

A caller could work around this with the index setters, but it would then have to fetch the right list for the sex, find its length and do the wrap itself. That knowledge already sits inside these three methods, so the backward step belongs next to the forward one. Otherwise each screen that wants a back button ends up with its own copy of the arithmetic.

I want three new public methods, PreviousColor, PreviousVariation and PreviousPiece, each taking only the piece type, just as the existing ones do. The other obvious shape is an extra direction argument on the existing methods. I prefer separate names because a call such as ChangePiece with a bare true says little where it is read, and because the existing signatures then stay exactly as they are. The customizer test code calls ChangePiece, ChangeVariation and ChangeColor with just a type, and those calls keep compiling and keep their meaning.

Behind the public names, each pair goes through one private method, StepColor, StepVariation or StepPiece, which takes the direction. These hold the record lookup and the list lookup that the forward methods do today. Writing the backward versions as full copies would repeat those lookups and range checks three more times, and a later correction to one direction could easily miss the other.

The arithmetic itself goes into a small static helper, StepIndex, which receives the current index, the number of entries and the direction. The three wraps differ only in which list supplies the count, so a single function covers them. It works on long, because the record indices are handled as long values, and takes the count as int, which is what both array lengths and list counts give.

The forward branch has to match the present lines exactly. Today the index is incremented and becomes 0 if the result is greater than or equal to the count. The helper does the same in the same order. With 3 colors, index 1 gives 2 and index 2 gives 0, before and after. An index of 5 against 3 colors becomes 6, fails the bound and gives 0, as now. An empty list still turns 0 into 0, since 1 is not below a count of 0.

The backward branch needs more thought than a plain decrement. Going below zero must land on the last entry, so with 3 colors index 0 gives 2, while 2 gives 1 and 1 gives 0. With two variations index 0 gives 1. With 10 models, index 5 goes straight back to 4, which is the overshoot case that takes nine calls today.

The less obvious case is an index that is already past the end. ChangePiece deliberately leaves the variation and color indices alone, and ChangeVariation leaves the color alone, so a color index of 5 can be left against a variation with only 3 colors. A bare decrement would give 4, which is still not a color, and the user would press back with nothing sensible appearing. I treat a result at or above the count the same way as one below zero and use the last entry, so 5 against 3 gives 2. That mirrors the forward step, which also recovers at once by going to 0.

Empty lists are the remaining corner. Going to the last entry of an empty list would give -1, which is worse than the 0 that stepping forward leaves behind. The helper therefore returns 0 in that case, so both directions agree that an empty list means index 0. For a model without variations, or a type without models, a back step leaves the record in the same state as a forward step from 0.

The guards around the arithmetic stay where they are and apply to both directions. The color step still does nothing when the model or variation index does not fit the current sex, and the variation step still does nothing when the model index does not fit. The model step has no such guard today, because it is the one that brings a bad model index back into range, and it gains none. A model index of 12 against 10 models goes to 0 forward and to 9 backward.

Because the model step leaves variation and color as they were, a forward step followed by a back step restores the whole look whenever the starting index is valid. That is worth keeping, since it is what makes a back button feel like undo. If I reset the variation on a model change, the round trip would lose it. ChangePiece also contains an assignment of Variation to itself; it has no bearing on direction, so I leave it alone.

The comments need attention as well. The summary at the top of the file says the editing methods cycle or set the indices, which should now mention both directions. The wrap examples on the forward methods remain true, but the remark about when nothing changes belongs on the shared private methods, since it holds for both directions. Each new public method gets its own example of wrapping from 0 to the last entry.

A test should pin the forward results first: a full cycle returning to 0, and an index past the end going to 0. For the backward direction it should check 0 to last, a plain decrement, an index past the end going to last, and an empty list giving 0. It should also check that a forward step then a back step leaves model, variation and color equal to the start, and that a color step with an unusable variation index changes nothing in either direction. Wiring back buttons into the customization screens is a separate step; until then nothing looks different to a player.

@@ -3,8 +3,9 @@
  * record stores a model index (Type), a variation index and a color index into the sex-specific
  * PieceData arrays that AvatarCombination returns. An instance can be built with defaults, wrapped
  * around a loaded list, copied, or rolled at random; CreateRandom weighs race, sex and accessory
- * odds and draws clothing from the ClothDAO catalog. The editing methods cycle or set those
- * indices, and the getters turn them back into a prefab path, a texture path and a tint, falling
+ * odds and draws clothing from the ClothDAO catalog. The editing methods step those indices
+ * forwards or backwards, or set them, and the getters turn them back into a prefab path, a
+ * texture path and a tint, falling
  * back when an index is out of range. Lookups find a record by matching Enum_type, so a type with
  * no record makes Find return null.
  */
@@ -514,10 +515,50 @@
 	}
 	
 	/// <summary>
-	/// Advances the color index and wraps it to 0; with 3 colors, index 2 becomes 0. Nothing
-	/// changes when the model or variation index is out of range for the current sex.
+	/// Advances the color index and wraps it to 0; with 3 colors, index 2 becomes 0.
 	/// </summary>
 	public void ChangeColor (PieceData.Type t)
+	{
+		StepColor (t, false);
+	}
+	
+	/// <summary>
+	/// Goes back to the previous color and wraps from 0 to the last one; with 3 colors, index 0
+	/// becomes 2.
+	/// </summary>
+	public void PreviousColor (PieceData.Type t)
+	{
+		StepColor (t, true);
+	}
+	
+	/// <summary>
+	/// Moves an index one place within a list of count entries, wrapping at both ends. An index
+	/// already past the end goes to 0 when stepping forwards and to the last entry when stepping
+	/// backwards, so either direction makes it valid again.
+	/// </summary>
+	private static long StepIndex (long index, int count, bool backwards)
+	{
+		if (!backwards)
+		{
+			index++;
+			return index >= count ? 0 : index;
+		}
+		
+		index--;
+		if (index < 0 || index >= count)
+		{
+			index = count - 1;
+		}
+		
+		// An empty list has no last entry, so it gives 0 just as stepping forwards does.
+		return index < 0 ? 0 : index;
+	}
+	
+	/// <summary>
+	/// Shared by both color directions. Nothing changes when the model or variation index is out
+	/// of range for the current sex.
+	/// </summary>
+	private void StepColor (PieceData.Type t, bool backwards)
 	{
 		DAO.Avatar_piece pieceData = this.pieces.Find (o => {return o.Enum_type == (long)t;});
 		PieceData [] variables = AvatarCombination.instance.GetPiecesForAvatar (t, (PieceData.Sex)this.sex);
@@ -528,20 +569,34 @@
 			{
 				Color [] colores	= variables[pieceData.Type].variacionsData[(int)pieceData.Variation].color.ToArray();
 				DAO.Avatar_piece cambiar = this.pieces.Find (o => {return o.Enum_type == (long)t;});
-				cambiar.Color++;
-				if (cambiar.Color >= colores.Length)
-				{
-					cambiar.Color = 0;
-				}
+				cambiar.Color = StepIndex (cambiar.Color, colores.Length, backwards);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Advances the variation and wraps it past the model's variation count; with two variations,
-	/// index 1 becomes 0. The color index is not touched.
+	/// index 1 becomes 0.
 	/// </summary>
 	public void ChangeVariation (PieceData.Type t)
+	{
+		StepVariation (t, false);
+	}
+	
+	/// <summary>
+	/// Goes back to the previous variation and wraps from 0 to the model's last one; with four
+	/// variations, index 0 becomes 3.
+	/// </summary>
+	public void PreviousVariation (PieceData.Type t)
+	{
+		StepVariation (t, true);
+	}
+	
+	/// <summary>
+	/// Shared by both variation directions. The color index is not touched, and nothing changes
+	/// when the model index is out of range for the current sex.
+	/// </summary>
+	private void StepVariation (PieceData.Type t, bool backwards)
 	{
 		DAO.Avatar_piece pieceData = this.pieces.Find (o => {return o.Enum_type == (long)t;});
 		PieceData [] variables = AvatarCombination.instance.GetPiecesForAvatar (t, (PieceData.Sex)this.sex);
@@ -549,29 +604,38 @@
 		if (pieceData.Type >= 0 && pieceData.Type < variables.Length)
 		{
 			PieceData variable				= variables[pieceData.Type];
-			pieceData.Variation++;
-			if (pieceData.Variation >= variable.variacionsData.Count)
-			{
-				pieceData.Variation = 0;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Advances the model index and wraps it to 0 at the number of models for this sex; the
-	/// variation and color indices are left as they were.
+			pieceData.Variation = StepIndex (pieceData.Variation, variable.variacionsData.Count, backwards);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the model index and wraps it to 0 at the number of models for this sex.
 	/// </summary>
 	public void ChangePiece (PieceData.Type t)
+	{
+		StepPiece (t, false);
+	}
+	
+	/// <summary>
+	/// Goes back to the previous model and wraps from 0 to the last model for this sex; with 10
+	/// models, index 0 becomes 9.
+	/// </summary>
+	public void PreviousPiece (PieceData.Type t)
+	{
+		StepPiece (t, true);
+	}
+	
+	/// <summary>
+	/// Shared by both model directions. The variation and color indices are left as they were, so a
+	/// step one way and then the other restores the same look.
+	/// </summary>
+	private void StepPiece (PieceData.Type t, bool backwards)
 	{
 		PieceData [] pieces				= AvatarCombination.instance.GetPiecesForAvatar (t, (PieceData.Sex)this.sex);
 		DAO.Avatar_piece pieceData		= this.pieces.Find (o => {return o.Enum_type == (long)t;});
 		
-		pieceData.Type++;
+		pieceData.Type = StepIndex (pieceData.Type, pieces.Length, backwards);
 		pieceData.Variation = pieceData.Variation;
-		if (pieceData.Type >= pieces.Length)
-		{
-			pieceData.Type = 0;
-		}
 	}
 	
 	/// <summary>
